A notification raised while the chosen scene is still being set up is lost. It goes straight to a panel that InitializeCustomElements has not yet loaded, and that method later hides the panel. Players then miss messages raised around scene start.

Notifications that reach a scene before its own panel is in place should be kept by that scene and shown, in order of arrival, as soon as the panel has been added. Until then nothing should appear. Which scene is chosen, and what happens once its panel is in place, must stay as it is. A scene without its own panel also behaves as today.

Notify picks a scene by reference checks alone: the game scene if there is one, else the root scene, else this one. It then calls Show on that scene's notificationPanel immediately. Nothing there asks whether the panel has been through InitializeCustomElements, which loads it and adds it to the scene. A scene object exists before that method has run, so there is a window in which Notify reaches a panel that is neither loaded nor attached.

The end of InitializeCustomElements makes the loss certain even if Show copes with an unloaded panel. It sets Visible to false and then adds the panel, so whatever an earlier Show did to make the panel visible is undone. The message vanishes without a trace, and the caller has no way to learn that it should try again. Whether Show might fail outright on an unloaded panel depends on NotificationPanel, but neither outcome is useful.

I want the receiving scene to hold such notifications and hand them to its panel when the panel is ready. Each scene keeps its own queue and its own readiness flag, because each has its own panel and its own moment of initialization. Notify keeps its three branches and their order; only the last step changes, from calling Show directly to asking the chosen scene to show or hold. Since that step is a private member of NotificationScene, it can be called on the game and root scenes the same way the private panel field is today.

One alternative is to fall through to the next scene whose panel is ready, so a message would appear on the root scene while the game scene loads. That changes which scene displays a message, and the root scene may well be covered by then, so I prefer to keep the existing precedence. Another is to drop the Visible assignment, but that would leave an empty panel showing in the ordinary case and would still call Show on something not loaded.

Take two notifications, A and B, sent in that order while the game scene exists but is not initialized. Today both go to its panel at once, and initialization then sets Visible to false, so neither is on display afterwards. With the queue, both wait; after Add the panel receives Show(A) and then Show(B). If a third, C, arrives after that, the flag is set and C goes directly to Show, exactly as it does now.

The flag has to be set after the queue is emptied, not before. If showing A somehow causes another Notify, the new message then joins the end of the queue and the loop picks it up, rather than jumping ahead of B. The loop tests Count each time round, so it copes with that. How the panel treats several Show calls in quick succession is its own affair and should be checked, though callers can already produce that sequence by calling Notify twice in a row.

A scene built from content has no panel of its own, so holding messages there would keep them forever in silence. I therefore hold only when a panel exists and is not ready; without one, the call goes to Show on the null field and fails as it does today. A scene whose InitializeCustomElements never runs does keep its messages unseen, which is the accepted cost of waiting. GameScene and RootScene both override that method and call the base version, so the held messages are delivered for them too. Their own elements probably get added after that, which the panel's layer should tolerate.

Tests should pin down that nothing reaches the panel before initialization, that two early notifications come out in order after it and only once, and that a later one is shown immediately. One more should confirm that a game scene still waiting for its panel holds the message rather than passing it to the root scene. The comment at the top describes the routing, so it needs to mention the waiting as well.

@@ -2,8 +2,10 @@
  * Shows notifications by handing each one to the first panel available: the running game scene's,
  * else the root scene's, else this scene's own. The own panel exists only when the scene is built
  * in code. InitializeCustomElements then loads it and adds it as a hidden overlay that takes no
- * input.
+ * input. A notification that reaches a scene before its own panel is in place is held by that
+ * scene and shown, in order of arrival, once the panel has been added.
  */
+using System.Collections.Generic;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Scenes;
 using SoulcraftArena.UI.Controls;
@@ -14,6 +16,12 @@
     public class NotificationScene : BaseScene
     {
         private NotificationPanel notificationPanel;
+
+        // Notifications that arrived before the own panel was in place, oldest first.
+        private readonly Queue<Notification> pendingNotifications = new Queue<Notification>();
+
+        // True once the own panel has been added and all held notifications have been shown.
+        private bool panelReady;
 
         public NotificationScene()
             : this(false)
@@ -36,11 +44,34 @@
             // The casts to object turn these into plain reference checks against null, bypassing
             // any overloaded == on the scene types.
             if ((object)gameScene != null)
-                gameScene.notificationPanel.Show(notification);
+                gameScene.ShowOrHold(notification);
             else if ((object)rootScene != null)
-                rootScene.notificationPanel.Show(notification);
+                rootScene.ShowOrHold(notification);
             else
-                notificationPanel.Show(notification);
+                ShowOrHold(notification);
+        }
+
+        private void ShowOrHold(Notification notification)
+        {
+            // InitializeCustomElements hides the panel, so anything shown earlier would be lost.
+            // Only a scene with an own panel holds notifications; without one they would never
+            // be delivered.
+            if (notificationPanel != null && !panelReady)
+            {
+                pendingNotifications.Enqueue(notification);
+                return;
+            }
+
+            notificationPanel.Show(notification);
+        }
+
+        private void ShowHeldNotifications()
+        {
+            while (pendingNotifications.Count > 0)
+                notificationPanel.Show(pendingNotifications.Dequeue());
+
+            // Set last, so that a notification raised during the loop queues up behind the others.
+            panelReady = true;
         }
 
         public override void InitializeCustomElements()
@@ -65,6 +96,9 @@
             notificationPanel.Visible = false;
 
             Add(notificationPanel);
+
+            // The panel can be shown from here on, so deliver what arrived during the setup.
+            ShowHeldNotifications();
         }
     }
 }
